Setting up a parallel rendering pass can fail halfway. Workers for the first parts are already running by the time a later part cannot be prepared, or the completion queue turns out to be too short. The caller is then left with running workers, a half-filled queue and a renderer whose other methods fail on the missing parts. Setup should be all or nothing: no worker runs until every part is ready, and a queue that is too short is rejected up front with a clear InvalidOperationException. If a worker cannot be started, nobody should wait forever on its part.

PrintCondition prepares and launches in the same loop. For each part it sets up a partition renderer, puts a fresh completion event into the queue, creates an OutlineStream and immediately calls FindView on it. Part 0 is therefore launched before part 1 has even been set up. That is harmless while every step succeeds, but any exception from a later part leaves the earlier ones launched, with no matching end to the pass.

The simplest trigger is the queue length. The field comment says the array needs at least strides + 1 entries, yet nothing enforces it. Take strides = 4 and a queue of 3 entries. Parts 0 and 1 take slots 1 and 2 and are launched. Part 2 goes through its whole partition setup and then writes to parallelOptions[3], which is out of range. The caller gets an IndexOutOfRangeException that says nothing about the queue, and two workers are already going.

The state left behind is awkward as well. The pipeline array is allocated at full size before the loop, so in that example it holds two workers followed by two nulls. FindView, AddDatabase and UncheckPlugin all loop up to strides and dereference each entry, so they hit a NullReferenceException at index 2. EditMethod does the same through pipeline.Length. A caller that gathers errors during cleanup would probably lose the real exception behind this second one.

The root cause is that the object publishes its work piece by piece. The fix I want is to separate preparing from starting: build all workers and events in local arrays, and only when the loop has finished hand them over to the fields and launch them. Until that moment a failure costs nothing but some unreferenced objects.

I consider wrapping the existing loop in a catch that stops the workers already launched. That needs a way to stop an OutlineStream, and nothing in the code I am touching offers one. Not launching them in the first place is simpler and does not depend on how a worker behaves when it is abandoned. It does rest on the OutlineStream constructor not starting anything by itself. The separate FindView call, made after the PrintCondition string is set, suggests that this holds, but it is worth checking.

The queue length is known before any work begins, so I test it at the top of PrintCondition. With 3 entries and 4 parts the caller now gets an InvalidOperationException reading "The completion queue has 3 slots, but 4 parts need 5." It comes before the default graphic renderer is created and before any part exists. With 5 entries the condition is false and the pass proceeds. The exception type does change for this case, which is why the task names it. I do not expect anyone to rely on catching an index error here.

I keep the check in PrintCondition rather than in the constructor. The array is only written during a pass, and a constructor that starts throwing would affect code that creates the renderer and never runs it. The failure then also surfaces in the call that today produces the index error.

For the second kind of failure, take 4 parts, a queue of 5, and a partitionRenderer.PrintCondition call that throws for part 2. Today slots 1 and 2 hold unsignalled events, slots 3 and 4 keep whatever they had, and two workers are launched. With the split phases the same exception comes out, but the queue has not been written to and no worker has been launched, because everything built so far sits in locals.

The pipeline field also needs a defined value after such a failure. I set it to an empty array at the start of PrintCondition and replace it only when a full set is ready. If the object is used for a second pass and that one fails, the workers of the first pass are not mistaken for the current ones. I do not give the field an initial value, so calling the other methods before any pass still fails as it does now instead of quietly doing nothing.

With an empty array in play, loops bounded by strides would run past its end. FindView, AddDatabase and UncheckPlugin therefore have to follow pipeline.Length, as EditMethod already does. On a successful pass the length equals strides, so each method visits the same workers in the same order. After a failed setup they have nothing to do, and the caller's original exception stays the one that matters. The comment in EditMethod must say that an empty list can also mean no worker was started.

Starting can fail too, for example when the system refuses another thread. By then the events are in the queue, and an event whose worker never runs would never be signalled. So if a start throws, I signal the events of that part and all later ones, shorten pipeline to the workers that did start, and rethrow. With 4 parts and a failure at part 2, slots 3 and 4 end up set, slots 1 and 2 are still signalled by their own workers, and pipeline has length 2. Setting an event does not claim the part was rendered; the rethrown exception tells the caller that the pass is incomplete.

Within the start step the order matters. I copy the events into the queue from index 1 before the first worker starts, so part i still lands in slot i + 1 and slot 0 is left alone. Today worker 0 can be running while slots 2 and up are still unfilled; afterwards every slot this pass uses is filled before anything runs. The workers receive the very same event instances that go into the queue, which is what makes waiting on the slots meaningful.

The price is that the first worker starts a little later, after all parts are set up. I expect that to matter little, since the workers probably sit idle until commands arrive and FindView sets their SortQueue going. The name given to each worker, the arguments passed to OutlineStream and the order in which parts are prepared all stay as they are.

A test should pin four things. A queue of 3 with 4 parts throws InvalidOperationException and leaves all three slots untouched. A failure while preparing part 2 leaves the queue untouched, and EditMethod then returns an empty list instead of throwing. A failing start at part 2 leaves slots 3 and 4 signalled and passes the exception on. Finally, a normal pass with 4 parts fills slots 1 to 4 with distinct events, leaves slot 0 alone and forwards each command to all four workers.

@@ -1,7 +1,8 @@
 /*
  * Splits one surface into strides parts and renders them in parallel. PrintCondition moves the
  * bounds to the origin and splits them. Each part then gets its own PdfTileRenderer, a clone of
- * the graphic renderer, a completion event and an OutlineStream worker. FindView starts the
+ * the graphic renderer, a completion event and an OutlineStream worker. The workers start only
+ * when all parts are prepared, so a failed setup leaves none running. FindView starts the
  * workers' SortQueue, and UncheckPlugin passes every command to all workers. AddDatabase and
  * EditMethod post-process the parts and gather their errors.
  */
@@ -20,12 +21,17 @@
 	{
 		#region Private fields
 
+		/// <summary>
+		/// The started workers of the current pass. Empty when the setup of the pass failed, so
+		/// loops over the workers go by its length and not by strides.
+		/// </summary>
 		private OutlineStream[] pipeline;
 		private int width;
 		private int strides;
 		/// <summary>
-		/// Slot i + 1 receives part i's completion event. Slot 0 is not set here, so the array
-		/// needs at least strides + 1 entries.
+		/// Slot i + 1 receives part i's completion event once all parts are prepared. Slot 0 is
+		/// not set here, so the array needs at least strides + 1 entries. PrintCondition checks
+		/// this before it does any work.
 		/// </summary>
 		private ManualResetEventSlim[] parallelOptions;
 
@@ -48,6 +54,16 @@
 
 		internal override void PrintCondition(PdfRenderingSurface surface, BoundingBox surfaceBounds, BoundingBox drawingBounds, Graphics.PdfStandardRectangle sourceRectangle, PdfRendererSettings settings, int pageRotation, double dpi)
 		{
+			// If the setup fails, the workers of an earlier pass must not pass for current ones.
+			pipeline = new OutlineStream[0];
+
+			if (parallelOptions.Length < strides + 1)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The completion queue has {0} slots, but {1} parts need {2}.",
+					parallelOptions.Length, strides, strides + 1));
+			}
+
 			if (graphicRenderer == null)
 			{
 				// Created on first use when no renderer was supplied.
@@ -65,7 +81,10 @@
 			//split surface bounds into appropriate parts
 			BoundingBox[] boundsParts = strides > 1 ? surfaceBounds.Split(strides) : new BoundingBox[] { surfaceBounds };
 
-			pipeline = new OutlineStream[strides];
+			// Kept local until every part is prepared, so that a failure in the loop leaves
+			// neither running workers nor a half-filled queue behind.
+			OutlineStream[] workers = new OutlineStream[strides];
+			ManualResetEventSlim[] completionEvents = new ManualResetEventSlim[strides];
 
 			for (int i = 0; i < strides; i++)
 			{
@@ -80,20 +99,20 @@
 				partitionRenderer.PrintCondition(surface, surfaceBounds, boundsParts[i], sourceRectangle, settings, pageRotation, dpi);
 
 				//setting child rendering complete event, we want to deque signal when the child rendering completes
-				parallelOptions[i + 1] = new ManualResetEventSlim(false);
+				completionEvents[i] = new ManualResetEventSlim(false);
 
-				//create async child worker
-				pipeline[i] = new OutlineStream(partitionRenderer, width, settings, parallelOptions[i + 1]);
+				//create async child worker, it is started after the loop
+				workers[i] = new OutlineStream(partitionRenderer, width, settings, completionEvents[i]);
 
-				pipeline[i].PrintCondition = CommandResolver.ShowVector(30735) + i.ToString();
+				workers[i].PrintCondition = CommandResolver.ShowVector(30735) + i.ToString();
+			}
 
-				pipeline[i].FindView();
-			}
+			StartWorkers(workers, completionEvents);
 		}
 
 		internal override void FindView()
 		{
-			for (int i = 0; i < strides; i++)
+			for (int i = 0; i < pipeline.Length; i++)
 			{
 				pipeline[i].SortQueue.FindView();
 			}
@@ -101,7 +120,7 @@
 
 		internal void AddDatabase()
 		{
-			for (int i = 0; i < strides; i++)
+			for (int i = 0; i < pipeline.Length; i++)
 			{
 				//modifyng partial results
 				pipeline[i].SortQueue.GraphicRenderer.PostProcessRenderingSurface();
@@ -110,7 +129,7 @@
 
 		internal override void UncheckPlugin(PdfRenderNode command, PdfRendererSettings settings)
 		{
-			for (int i = 0; i < strides; i++)
+			for (int i = 0; i < pipeline.Length; i++)
 			{
 				// The same node instance goes to every worker, and the cast requires it to be an
 				// AddinInfo.
@@ -123,7 +142,8 @@
 			List<PdfRenderingError> errors = new List<PdfRenderingError>();
 
 			// Only workers that recorded an error add to the list, so the list is empty when all
-			// of them succeeded.
+			// of them succeeded. It is also empty when the setup failed and no worker was started;
+			// the caller knows that failure from the exception PrintCondition threw.
 			for (int i = 0; i < pipeline.Length; i++)
 			{
 				if (pipeline[i].AddConnection != null)
@@ -136,5 +156,44 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Publishes a complete set of workers with their completion events and starts them. If a
+		/// worker can't be started, the parts without a running worker are signalled, so that
+		/// nobody waits for them forever, and the exception is passed on.
+		/// </summary>
+		private void StartWorkers(OutlineStream[] workers, ManualResetEventSlim[] completionEvents)
+		{
+			// Every slot is filled before the first worker runs.
+			completionEvents.CopyTo(parallelOptions, 1);
+			pipeline = workers;
+
+			int started = 0;
+
+			try
+			{
+				while (started < workers.Length)
+				{
+					workers[started].FindView();
+					started++;
+				}
+			}
+			catch
+			{
+				// Keep only the workers that are running.
+				Array.Resize(ref pipeline, started);
+
+				for (int i = started; i < completionEvents.Length; i++)
+				{
+					completionEvents[i].Set();
+				}
+
+				throw;
+			}
+		}
+
+		#endregion
 	}
 }
